Text drawn or measured through a sprite font has to consist only of characters the font holds. If the font asset carries no default character, a single missing one, such as an accented letter in a player name, makes the SpriteFont throw and the whole string is lost. Let whoever sets up a sprite font choose a replacement character for that font, before or after it is loaded, used alike for drawing and measuring so that layout matches the screen. Line breaks must keep working, the caller's text must not be altered, and fonts with no replacement chosen must behave as today.

Both DrawText overloads and both MeasureString overloads hand their text straight to the SpriteFont, once they know that one is loaded. An XNA SpriteFont looks up a glyph for every character, and when it finds none and has no default character of its own, it throws an ArgumentException. So one unsupported character costs the entire string, and the exception surfaces in the middle of drawing or layout. The only help this class gives today is ContainsChar, which leaves every caller to scan its own text first.

Take a font built with the printable ASCII range and no default character, and the text "Café". Today MeasureString throws on the last character, and DrawText does the same. With a fallback of '?' chosen, both work on "Caf?" instead: the measured width is that of "Caf?", and that is also what reaches the screen. With no fallback chosen, "Café" still goes to the SpriteFont untouched and still throws. That is deliberate, because this is an option and not a new default.

The obvious shortcut is to set DefaultCharacter on the SpriteFont inside Load. I prefer not to. The font comes from ContextManager.Singleton.LoadContent, which probably sits on a content manager that returns the same object for the same file name. Writing to it would then change the font for every other holder of that asset, and two wrappers asking for different fallbacks would overwrite each other. XNA also rejects a default character that the font lacks, so a poor choice would turn into a failed Load. Keeping the choice in the wrapper makes it local to the wrapper.

The setting is a nullable char property, FallbackChar, and null means off. I know that the font manager creates these objects with a plain parameterless constructor and adds them to a collection, so that constructor has to keep working. A property fits well here: the same creation expression can take an object initializer, and the value is in place before Load runs. Since the property is only consulted when text is drawn or measured, setting it after Load works equally well and takes effect on the next call.

The check for a missing character runs for every character of every string drawn, typically each frame. SpriteFont.Characters is a read-only list, so Contains on it walks the list. That is tolerable for a hundred glyphs but poor for a font with thousands. Load therefore builds a HashSet of the characters right after taking the line spacing. It is built anew on each Load, so loading a different font into the same object leaves no stale characters in the set. This needs System.Collections.Generic among the imports.

Line breaks need care. A font normally has no glyph for '\n' or '\r', yet the SpriteFont understands both: the first starts a new line and the second is skipped. A naive check would turn "Score\n10" into "Score?10" and collapse two lines into one. IsMissing therefore never reports those two, and "Score\n10" passes through with its break intact. A tab gets no such treatment, because the SpriteFont looks it up like any other character, so it becomes the fallback when the font lacks it.

The fallback itself may be absent from the font, for example a hollow box chosen for a font that has only ASCII. Substituting it would swap one missing character for another. HasUsableFallback asks whether the font holds the fallback, and if it does not, the text goes through as it came. The result is then exactly what an unset fallback gives, including the exception where one would occur. I considered rejecting such a value when it is set, but before Load there is nothing to check it against, so the same assignment would behave differently depending on order.

The two text types need slightly different handling. A StringBuilder belongs to the caller, who may well keep it from frame to frame, so replacing characters in place would corrupt it. The replaced text goes into a builder owned by this object and reused between calls, which spares the StringBuilder overloads a fresh allocation for each draw. Reuse is safe because SpriteBatch.DrawString reads the characters during the call and queues glyph sprites, not the text. For a string, the original instance is returned when nothing had to be replaced, and only a string with a missing character costs a new one.

That reused builder does mean that, with a fallback set, one SpriteFontInfo should not draw and measure from two threads at once. Drawing through a shared SpriteBatch is already a single-threaded affair, so I accept this. When no usable fallback exists, the builder is never touched.

ContainsChar keeps its meaning. It answers whether the font really has the glyph, and a caller may rely on that to pick another font for a character. If it started saying yes to everything once a fallback is set, such a choice would silently go wrong. I only add a comment there to say so. The line height and widest glyph also need no adjustment: the fallback is only ever used when it is one of the font's own characters, so it is already among the glyphs that Load measures.

Two smaller consequences are worth stating. Replacement works per char, as the SpriteFont does, so a symbol outside the basic plane, stored as a surrogate pair, becomes two fallbacks and not one. And if the asset does carry its own default character, a usable FallbackChar takes precedence for this wrapper, while leaving it null lets the asset's default act as before.

Tests should pin down that "Café" with '?' measures the same as "Caf?" in both overloads, and that the StringBuilder passed in still reads "Café" afterwards. They should check that "Score\n10" measures the same with and without a fallback, that a fallback missing from the font leaves the ArgumentException in place, and that ContainsChar('é') stays false. One more should set the fallback before Load and another after it, expecting equal results.

@@ -2,8 +2,11 @@
  * Wraps an XNA SpriteFont as a FontInfo. Load fetches the font through the content manager and
  * derives the line height and widest glyph from it. Drawing goes to the renderer's shared
  * SpriteBatch. Drawing before Load draws nothing, and measuring before Load returns zero.
+ * An optional fallback character stands in for characters the font has no glyph for, in drawing
+ * and measuring alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Paris.Engine.Context;
@@ -16,6 +19,15 @@
     {
         SpriteFont m_spriteFont;
         int m_widestChar, m_heightFromBaseLine;
+        // The loaded font's characters, as a set because every drawn character is looked up.
+        HashSet<char> m_characters;
+        // Receives the text with the fallback filled in, so the caller's text is never altered.
+        readonly StringBuilder m_substituted = new StringBuilder();
+
+        // Drawn and measured in place of any character the font lacks. Null, the default, passes
+        // text to the SpriteFont as it is, and so does a fallback that the font itself lacks.
+        // May be set before or after Load.
+        public char? FallbackChar { get; set; }
 
         public override int BaseLine
         {
@@ -60,6 +72,7 @@
             // The SpriteFont's line spacing, the distance from one line to the next, serves as the
             // height.
             m_heightFromBaseLine = m_spriteFont.LineSpacing;
+            m_characters = new HashSet<char>(m_spriteFont.Characters);
 
             // Measures each glyph on its own and keeps the largest width, truncated to int. For
             // example, glyph widths 7.5 and 9.2 give 9.
@@ -80,7 +93,7 @@
             {
                 // Draws with no rotation, a zero origin and no flip. i_fPriority is passed as the
                 // layer depth.
-                Engine.Graphics.Renderer.Singleton.SpriteBatch.DrawString(m_spriteFont, text, pos, color, 0, Vector2.Zero, i_fScale, SpriteEffects.None, i_fPriority);
+                Engine.Graphics.Renderer.Singleton.SpriteBatch.DrawString(m_spriteFont, ApplyFallback(text), pos, color, 0, Vector2.Zero, i_fScale, SpriteEffects.None, i_fPriority);
             }
         }
 
@@ -88,7 +101,7 @@
         {
             if (m_spriteFont != null)
             {
-                Engine.Graphics.Renderer.Singleton.SpriteBatch.DrawString(m_spriteFont, text, pos, color, 0, Vector2.Zero, i_fScale, SpriteEffects.None, i_fPriority);
+                Engine.Graphics.Renderer.Singleton.SpriteBatch.DrawString(m_spriteFont, ApplyFallback(text), pos, color, 0, Vector2.Zero, i_fScale, SpriteEffects.None, i_fPriority);
             }
         }
 
@@ -96,7 +109,7 @@
         {
             if (m_spriteFont != null)
             {
-                return m_spriteFont.MeasureString(i_sString);
+                return m_spriteFont.MeasureString(ApplyFallback(i_sString));
             }
 
             return Vector2.Zero;
@@ -106,7 +119,7 @@
         {
             if (m_spriteFont != null)
             {
-                return m_spriteFont.MeasureString(i_sString);
+                return m_spriteFont.MeasureString(ApplyFallback(i_sString));
             }
 
             return Vector2.Zero;
@@ -115,7 +128,60 @@
         public override bool ContainsChar(char i_char)
         {
             // Reads the SpriteFont's character list, so Load must have run first.
+            // A character that only FallbackChar would cover still reports false.
             return m_spriteFont.Characters.Contains(i_char);
+        }
+
+        bool HasUsableFallback()
+        {
+            return FallbackChar.HasValue && m_characters.Contains(FallbackChar.Value);
+        }
+
+        bool IsMissing(char i_char)
+        {
+            // Line breaks have no glyph, but the SpriteFont handles them itself.
+            return i_char != '\n' && i_char != '\r' && !m_characters.Contains(i_char);
+        }
+
+        string ApplyFallback(string i_sText)
+        {
+            if (!HasUsableFallback())
+            {
+                return i_sText;
+            }
+
+            bool replaced = false;
+            m_substituted.Length = 0;
+
+            foreach (char c in i_sText)
+            {
+                bool missing = IsMissing(c);
+
+                m_substituted.Append(missing ? FallbackChar.Value : c);
+                replaced |= missing;
+            }
+
+            return replaced ? m_substituted.ToString() : i_sText;
+        }
+
+        // The returned builder is reused by the next call, so it must not be kept.
+        StringBuilder ApplyFallback(StringBuilder i_sText)
+        {
+            if (!HasUsableFallback())
+            {
+                return i_sText;
+            }
+
+            m_substituted.Length = 0;
+
+            for (int i = 0; i < i_sText.Length; i++)
+            {
+                char c = i_sText[i];
+
+                m_substituted.Append(IsMissing(c) ? FallbackChar.Value : c);
+            }
+
+            return m_substituted;
         }
     }
 }
